The element type picker always previews on hover: moving the mouse over the open list pushes each item's description as the property value, and leaving the list or pressing Escape pushes the original back. Where a value change is expensive or disruptive to the host, merely browsing causes a run of unwanted changes. Please let a host turn the hover preview off, from code or XAML, so that the value changes only when an item is selected. Previewing must stay the default, and switching it off while the list is open must not leave a previewed value behind.

The picker treats hovering as a provisional edit. The header comment states the contract: hovering an item previews it by pushing its Description as the value, selecting an item commits it and closes the popup, and leaving the list or pressing Escape rolls back to the original value. That suits a host where applying a type is cheap. There is no way to opt out, though, because ListBoxMouseEnter stops early only when Initializing is true.

The cost grows with how much the user browses. Take an original value of "A" and a list holding "A", "B" and "C". Moving over "B" and then "C" and leaving the list currently pushes "B", then "C", then "A" again: three value changes for a user who chose nothing. Anything listening to the property probably does work for each of them. With the preview switched off, the same movement should push nothing, and a click on "C" should push "C" through the selection path.

The natural form for the option is a boolean dependency property, PreviewOnHover, next to the other public properties. A host can then set it in a style, a template or code. The default has to be true, given through the property metadata, because a bool property registered without metadata would start as false and silently turn the preview off for every existing user. With true as the default, each of the three handlers I touch takes the same route it takes today.

In ListBoxMouseEnter the option joins the existing early return, so a hover does nothing when Initializing is true or the preview is off. I considered leaving the ItemMouseEnter handler unsubscribed instead, but that would tie the choice to the moment the template is applied, and a later change to the property would be ignored. Checking the property at the time of the event keeps it live and needs no subscription bookkeeping.

Leaving the list needs the same condition. EditorMouseLeave calls RollbackToOriginalValue unconditionally, and according to its summary that method puts back the value from before the edit began, or writes NotSetValue when there was none. If only the hover were suppressed, a mouse passing over the list would still trigger that write. For a property with no original value, opening the list and moving out of it would push NotSetValue even though nothing had been previewed. So with the preview off, leaving the list does nothing at all.

Escape follows the same logic. The handler marks the key handled, rolls back and then calls CancelEditing. While the preview is off, the open list has written no provisional value, so the rollback is skipped, while the key is still marked handled and CancelEditing still runs. One consequence is worth stating: Escape pressed when the popup is already closed also writes nothing in this mode, whereas with the preview on it still rolls back as before. I think that is right, since the mode promises that only a selection changes the value.

The awkward case is a host turning the option off while the list is open and an item is being previewed. Suppose the original is "A" and the mouse rests on "B", so the value is "B". Once the property reads false, the leave handler returns early and Escape no longer rolls back, so "B" would stick without ever being selected. A property-changed callback closes that gap: when the new value is false and the popup is open, it rolls back at once and the value returns to "A". Since a selection closes the popup, an open popup means that nothing has been committed during this edit, so the rollback cannot discard a real choice.

The callback also has to cope with the property being set early. A XAML attribute or an initializer can assign false before the template has supplied a popup, so it checks _popup for null before reading IsOpen. Turning the option on while the list is open needs no action: the next hovered item is previewed, and leaving the list undoes it in the usual way.

I thought about a private flag recording whether a preview is in flight, with both rollback sites testing it. It would cover the switch-off case without a callback, but it would also have to be set and cleared in step with every hover, rollback and selection. It would alter the default mode too, where leaving the list rolls back whether or not an item was previewed. Reading the option directly is smaller and leaves that mode alone.

Tests should pin both modes. With the default, hovering "B" from "A" pushes "B", and leaving pushes "A". With the preview off, hovering, leaving and Escape push nothing, Escape still closes the popup, and selecting "C" pushes "C". A further case should switch the option off during a preview and expect "A" straight away, and another should set it to false before the template is applied and expect no exception. The header comment also needs a few words, because its description of hovering and rolling back now holds only while the preview is on.

@@ -4,6 +4,9 @@
  * the value. Selecting an item commits it and closes the popup. Leaving the list with the mouse,
  * or pressing Escape, rolls back to the original value. Opening the popup raises BeginEdit and its
  * Closed event raises EndEdit, so every path that closes the popup ends the edit.
+ *
+ * The above describes the default. When PreviewOnHover is false, hovering pushes nothing, so leaving
+ * the list does nothing and Escape only closes the popup. The value then changes on selection only.
  */
 #region Using directives
 
@@ -56,6 +59,20 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        /// <summary>
+        /// When true, which is the default, hovering an item pushes its Description as the value
+        /// until the mouse leaves the list. When false, only selecting an item changes the value.
+        /// </summary>
+        public static readonly DependencyProperty PreviewOnHoverProperty =
+            DependencyProperty.Register("PreviewOnHover", typeof(bool), typeof(ElementTypeEditor),
+                new PropertyMetadata(true, OnPreviewOnHoverChanged));
+
+        public bool PreviewOnHover
+        {
+            get { return (bool) GetValue(PreviewOnHoverProperty); }
+            set { SetValue(PreviewOnHoverProperty, value); }
+        }
+
         #endregion // Public Properties
 
         #region Constructor
@@ -153,7 +170,29 @@
 
         private void EditorMouseLeave(object sender, MouseEventArgs e)
         {
+            // Without a preview there is nothing to undo, and rolling back would only push a
+            // needless value.
+            if (!PreviewOnHover)
+                return;
+
             RollbackToOriginalValue();
+        }
+
+        /// <summary>
+        /// Undoes a preview that is showing when the option is switched off, because leaving the
+        /// list or pressing Escape no longer rolls it back from then on.
+        /// </summary>
+        private static void OnPreviewOnHoverChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (ElementTypeEditor) sender;
+
+            if ((bool) e.NewValue)
+                return;
+
+            // The popup is null when the option is set before the template is applied. While the
+            // popup is open nothing has been committed yet, so no real choice is lost here.
+            if (editor._popup != null && editor._popup.IsOpen)
+                editor.RollbackToOriginalValue();
         }
 
         /// <summary>
@@ -176,7 +215,7 @@
 
         private void ListBoxMouseEnter(object sender, System.EventArgs e)
         {
-            if (Initializing)
+            if (Initializing || !PreviewOnHover)
                 return;
 
             // Hovering an item previews it at once, and the preview is undone by leaving the list
@@ -203,12 +242,15 @@
 
         private void ElementTypeEditorKeyDown(object sender, KeyEventArgs e)
         {
-            // The key is marked handled, the value rolled back and the popup closed, which raises
-            // EndEdit.
+            // The key is marked handled, any hover preview rolled back and the popup closed, which
+            // raises EndEdit. With PreviewOnHover off there is no preview, so no value is pushed.
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                RollbackToOriginalValue();
+
+                if (PreviewOnHover)
+                    RollbackToOriginalValue();
+
                 CancelEditing();
             }
         }
